When an export fails, the handler only says that it did not succeed. An export that was stopped by an exception looks the same as one that ran to its end and logged errors, and the exception itself is thrown away, so a user can be told of a failure with zero errors and no explanation. The handler should let a bound view tell how the last export ended and, if an exception stopped it, show what that exception said. Both should start fresh with each export. Existing results and events should stay as they are.

The gap starts in Export_DoWork. Project.Export runs inside a try, and the catch clause names only the type Exception, without a variable. It sets e.Result to false and returns. Whatever the exception said is gone at that point, because nothing stores it. The comment on that call says it should throw on error or if aborted, so this path is the expected way for a serious failure to surface, not some remote corner.

OnWorkerComplete then folds two different situations into one flag. ExportSuccess is true only when the worker result is true and CountErrors is zero. A false value can therefore mean that the export broke off, or that it ran to its end and logged errors. A view bound to the flag and the counts can guess at the difference when the count is zero, but not when an export logs an error and then throws as well.

Take an export that throws an InvalidOperationException with the message "Cannot write file", wrapping an IOException with the message "Disk full", while the logger holds no errors. Today e.Result is false, CountErrors is 0 and ExportSuccess is false. The user learns that the export failed with zero errors. With the new lines those three values stay as they are, Outcome is Stopped, and FailureMessage holds "Cannot write file" and "Disk full" on two lines.

Take instead an export that returns normally after logging three errors. Today e.Result is true, CountErrors is 3 and ExportSuccess is false, which is the same flag as before. Now Outcome is CompletedWithErrors and FailureMessage is empty. If the same run logs nothing, Outcome is Succeeded and ExportSuccess is true. The flag and the outcome cannot disagree, since both derive from the worker result and CountErrors.

The obvious alternative is to let the exception escape and read it from e.Error. I reject that because reading e.Result on the completion args throws when e.Error is set, and OnWorkerComplete casts e.Result to bool. Any ExportComplete subscriber that reads the result the same way would break too. The existing comment already states that the failure travels through e.Result and not e.Error, and I want that contract to hold.

Putting the exception itself into e.Result has a similar flaw. The result is a bool today, and a subscriber may rely on that. So the exception goes into a private field, _stopCause, beside the unchanged false result. The worker writes it before it finishes and the completion handler reads it afterwards, so the two never touch it at the same time and no lock is needed.

Where that field is cleared matters. I clear it at the start of Export_DoWork and not in Export. The comment in Export says that starting the worker while it is busy throws InvalidOperationException. If Export cleared the field first, a mistaken second call could wipe the cause of a run that has just failed but has not yet been reported. Clearing it in the worker method means that only a run which really starts can discard the old cause.

The public properties are a different matter. Export resets Outcome to None and FailureMessage to an empty string before it raises IsWorking, so a view that reacts to the start of an export does not show the previous explanation. A rejected second call does no harm here: while a run is pending, both properties already hold exactly those values, because only the completion handler gives them others. ExportSuccess is not reset by Export today, and I leave that alone.

I choose an enumeration over a second boolean because there are four states to show, including the one in which nothing has finished yet. A lone flag for "stopped" would leave the view to combine it with ExportSuccess and IsWorking. I nest the type in ExportHandler, which keeps it next to the property that uses it and avoids a clash with any type of the same name in the namespace.

Stopped deliberately covers an abort as well as a fault. Both arrive as an exception, going by the comment on Project.Export, and these lines give no reliable sign of which one it was. Guessing from the exception type or its wording would be fragile. The message probably makes an abort clear enough to a reader, and a finer split can come later if ExportProject turns out to throw a distinct type.

For the text I join the messages along the InnerException chain, outermost first. The outer message alone often says only that something went wrong, while the useful cause sits inside. Wrappers also tend to repeat the message they wrap, so a message equal to the one just before it is skipped. If an exception has an empty message, its type name stands in, so a stopped export never produces a blank explanation. I add no fixed sentence of my own, so there is nothing new to translate.

Order within OnWorkerComplete needs some care, because each setter raises PropertyChanged at once. I assign FailureMessage first, then Outcome, and both before ExportSuccess. A listener that wakes up on ExportSuccess or on Outcome can then read the explanation immediately. Both come after CountErrors, since the outcome depends on it. The worker result is tested first, so an export that logs errors and then throws counts as Stopped, which is the more important fact.

Existing callers need no change. The export status page presenter creates the handler, subscribes to ExportComplete, calls Export with a project and a logger, and calls SaveLog. All of those signatures stay. The one thing a current listener can notice is PropertyChanged firing for two additional names. I keep the exception text out of LogText, because that property reflects the log file and mixing in other text would make it differ from a saved copy. The comments on the class and on the catch path need a few words to stay complete.

A test should pin the three endings: a normal return with no errors, a normal return with at least one, and a throw, the last both with and without logged errors. It should also check that e.Result is still false after a throw, that a nested exception yields both messages in order, that a repeated message appears once, and that an empty one yields the type name. Finally, a failed export followed by a good one on the same handler should end in Succeeded with an empty message.

@@ -3,8 +3,9 @@
  * Export stores the project and logger, sets IsWorking, and starts the worker that the constructor
  * created once. Export_DoWork runs the project and reports true or false as the worker result.
  * OnWorkerComplete then reads the warning and error counts from the logger, closes it, loads the
- * log file into LogText and only then raises ExportComplete. Each property setter raises
- * PropertyChanged with its own name.
+ * log file into LogText and only then raises ExportComplete. Outcome tells how the run ended, and
+ * FailureMessage carries the text of the exception when one stopped it; Export resets both. Each
+ * property setter raises PropertyChanged with its own name.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,57 @@
             }
         }
 
+        /// <summary>
+        /// The ways an export can end. Stopped covers an aborted export as well as a failed one,
+        /// because both leave Project.Export as an exception.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            /// <summary>No export has finished since Export was last called.</summary>
+            None,
+            /// <summary>The export ran to its end and logged no errors.</summary>
+            Succeeded,
+            /// <summary>The export ran to its end but logged at least one error.</summary>
+            CompletedWithErrors,
+            /// <summary>An exception ended the export early; see FailureMessage.</summary>
+            Stopped
+        }
+
+        private ExportOutcome _outcome = ExportOutcome.None;
+        public ExportOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+            private set
+            {
+                _outcome = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Outcome"));
+            }
+        }
+
+        // Exception that ended the current run, or null. Written by Export_DoWork on the
+        // background thread and read by OnWorkerComplete once that thread is done.
+        private Exception _stopCause;
+
+        private string _failureMessage = "";
+        /// <summary>
+        /// What the exception that stopped the export said; empty for every other outcome.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                return _failureMessage;
+            }
+            private set
+            {
+                _failureMessage = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FailureMessage"));
+            }
+        }
+
         private bool _isWorking = false;
         public bool IsWorking
         {
@@ -127,6 +179,10 @@
             Logger = logger;
 
 
+            // The handler is reused, so the previous ending must not show during this export.
+            FailureMessage = "";
+            Outcome = ExportOutcome.None;
+
             IsWorking = true;
             // Starting this same worker while it is still busy makes RunWorkerAsync throw
             // InvalidOperationException, so a second export has to wait for ExportComplete.
@@ -145,15 +201,18 @@
         {
             // The busy cursor is held only while Project.Export runs; an exception from it is
             // caught and becomes a false result, so the failure reaches OnWorkerComplete through
-            // e.Result and not through e.Error.
+            // e.Result and not through e.Error. The exception itself is kept in _stopCause, which
+            // is cleared here so that only a run that really starts discards the previous one.
+            _stopCause = null;
             using (new WorkingInBackgroundCursor())
             {
                 try
                 {
                     Project.Export(); // This *should* throw on error or if Aborted.
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    _stopCause = ex;
                     e.Result = false;
                     return;
                 }
@@ -168,6 +227,22 @@
 
             CountWarnings = Logger.CountWarnings();
             CountErrors = Logger.CountErrors();
+            // Set before ExportSuccess, so that a listener to that property can already read why
+            // the export failed. An exception outweighs any errors logged before it.
+            FailureMessage = DescribeFailure(_stopCause);
+            if (!(bool)e.Result)
+            {
+                Outcome = ExportOutcome.Stopped;
+            }
+            else if (this.CountErrors > 0)
+            {
+                Outcome = ExportOutcome.CompletedWithErrors;
+            }
+            else
+            {
+                Outcome = ExportOutcome.Succeeded;
+            }
+
             // Success needs both a true worker result and zero logged errors; a run that returns
             // normally but logged one error still counts as failed.
             ExportSuccess = ((bool)e.Result) && (this.CountErrors == 0);
@@ -211,6 +286,30 @@
         }
 
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one below
+        /// the other. Gives an empty string when there is no exception.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (String.IsNullOrEmpty(message)) message = current.GetType().Name;
+
+                // Wrapping exceptions often repeat the message of the one they wrap.
+                if (message != previous)
+                {
+                    if (text.Length > 0) text.Append(Environment.NewLine);
+                    text.Append(message);
+                }
+                previous = message;
+            }
+            return text.ToString();
+        }
+
         public void SaveLog(string LogSaveFile)
         {
             // Copies the log file and overwrites any existing file at the target path.
